Opening a recording file for writing always reserves a fixed 15,728,640 bytes on disk before the header goes in, and the size cannot be changed. Short recordings, test runs and small or slow media pay for that space and write time. Very long recordings would gain from a larger reservation. Callers should be able to choose how much space a new recording file reserves, or turn reservation off so the file grows as data arrives. The default must stay exactly what it is now, and files must still read back unchanged.

In write mode, Open creates the file with FileMode.Create and seeks to the literal 0x00EFFFFF. It writes one zero byte there and flushes, so the file is 0x00F00000 bytes long. It then seeks back to 0 and writes the header. Later, FinalizeRecording calls SetLength at the stream position to cut off the unused tail. The reservation size is hard-coded in the seek, and its only description is a comment. A caller that knows a recording will be short, or very long, has no way to say so, and nothing can turn the reservation off.

The fix is a settable size on the class, read only by Open's write path. Its default is 0x00F00000, so a caller that never touches it gets a byte-for-byte identical file. The Recording code that sets FileType on its output file and then opens it needs no change. Open's other behaviour stays as it is: truncation by FileMode.Create, the header at offset 0, and closing the stream when the result is false.

I considered making the size a parameter of Open, since that is where it is used. The class already carries every header setting as a property that the caller fills in before Open. A new Open overload would sit awkwardly next to that pattern, and it would add a second entry point for something that is really a per-file setting. A property also leaves the existing Open(string, FileAccess) signature alone, so nothing that calls it has to change.

The awkward sizes are the small ones. The header written by WriteHeader is 1440 bytes plus a 2-byte CRC, 1442 bytes in all. Reserving fewer bytes than that is pointless, because writing the header already makes the file that long. Seeking to size - 1 for a size of 0 would also mean seeking to -1, which throws. So I treat any size not larger than 1442 as "no preallocation": Open skips the seek-and-write step and the file just starts at the header. I name 1442 as a private constant next to the field, with a comment saying it is the header plus CRC, so the condition reads clearly. Negative values make no sense as a size, so the property setter stores them as zero. A subclass that writes the protected field directly with a negative number still lands in the "skip" branch, because the check in Open is a plain greater-than against 1442.

For the default I add a public constant holding 0x00F00000. Callers can then restore or compare against the default without copying the literal, and the field initializer uses it. The seek becomes _preallocationSize - 1, which for the default is 0x00EFFFFF, the same offset as today.

Some worked cases. With the default, Open seeks to 15,728,639, writes one byte, and the file is 15,728,640 bytes before the header is written at 0, exactly as now. With the size set to 1,048,576, Open seeks to 1,048,575 and the file is 1,048,576 bytes. With the size set to 0, or 1000, or exactly 1442, nothing is reserved. After WriteHeader the file is 1442 bytes and the stream sits at 1442. If 4000 data bytes follow, FinalizeRecording's SetLength(Position) leaves 5442 bytes, the same final length as with preallocation, because the trim goes to the position either way. With 1443, Open writes one byte at offset 1442, which the first data byte then overwrites.

FinalizeRecording needs no code change. SetLength at the current position works whether or not a tail was reserved, and with no reservation it is a no-op on length. Its comment, though, speaks only of cutting off the preallocated tail, so I extend it to say that with preallocation off the length already matches the position. The file-level summary says Open "preallocates the file", and that is no longer always true, so I reword it to mention that the size can be set or turned off. The comment inside Open that gives the fixed 15,728,640 figure moves into the guarded block and now talks about the configured size, with the default stated.

Read mode and UpdateHeader must ignore the setting. ReadHeader parses whatever header exists, and UpdateHeader opens with FileMode.Open and rewrites only the first 1442 bytes. Neither path looks at the new field, and I say so in the property's doc comment. I also note there that the value is read at Open time, so changing it while a file is open affects only the next Open. The stored header format is untouched, so every existing file reads as before, and a file written with preallocation off is indistinguishable after FinalizeRecording from one written with it on.

Tests should pin down several things. A default-configured Open in write mode yields a 15,728,640-byte file before any data, and setting the size to 1,048,576 yields exactly that length. A size of 0 yields a 1442-byte file right after Open. Setting -5 reads back as 0. Writing N bytes after the header and calling FinalizeRecording gives 1442 + N bytes in both modes. A file written with preallocation off reopens in read mode with the CRC check passing and all fields intact.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the fixed binary header of a recording file through one shared stream, fs, and
- * defines a millisecond timestamp type. Open in write mode preallocates the file and writes the
- * header; in read mode it checks the header's CRC16 before parsing. FinalizeRecording trims the
+ * defines a millisecond timestamp type. Open in write mode preallocates the file (by a settable
+ * size, or not at all) and writes the header; in read mode it checks the header's CRC16 before
+ * parsing. FinalizeRecording trims the
  * file at the stream position, and Close releases the stream. UpdateHeader rewrites the header of
  * an existing file, but only while no stream is open.
  */
@@ -58,6 +59,14 @@
     public double PhysicalStartDateEncoded { get { return _startTime; } set { _startTime = value; } }
     public ushort FileVersionMajor { get { return _fileVersionMajor; } set { _fileVersionMajor = value; } }
     public ushort FileVersionMinor { get { return _fileVersionMinor; } set { _fileVersionMinor = value; } }
+    /// <summary>
+    /// Number of bytes reserved on disk when Open creates a file for writing. The default is
+    /// DefaultPreallocationSize (0x00F00000, 15,728,640). Zero, or any size not larger than the
+    /// 1442-byte header and CRC, turns preallocation off, so the file starts at the header and
+    /// grows as data is written. Negative values are stored as zero. The value is read when Open
+    /// runs in write mode; read mode and UpdateHeader ignore it.
+    /// </summary>
+    public long PreallocationSize { get { return _preallocationSize; } set { _preallocationSize = value < 0 ? 0 : value; } }
     //=============//
     // Protected data //
     //=============//
@@ -83,6 +92,16 @@
     protected ushort _fileVersionMinor;
 
     /// <summary>
+    /// Default number of bytes reserved by Open in write mode.
+    /// </summary>
+    public const long DefaultPreallocationSize = 0x00F00000;
+    /// <summary>
+    /// Bytes taken by the header plus its CRC16. Preallocating this much or less has no effect.
+    /// </summary>
+    const long HeaderSizeWithCrc = 1442;
+    protected long _preallocationSize = DefaultPreallocationSize;
+
+    /// <summary>
     /// Open and UpdateHeader set this stream; Close disposes it and resets it to null.
     /// </summary>
     protected FileStream fs;
@@ -102,13 +121,18 @@
         if (access == FileAccess.Write) {
           fs = new FileStream(fileName, FileMode.Create);
           //
-          // Create large but empty.
+          // Create large but empty, unless preallocation is turned off.
           //
-          fs.Seek(0x00EFFFFF, SeekOrigin.Begin);
-          // FileMode.Create truncates any existing file. Writing one byte at 0x00EFFFFF grows the
-          // file to 0x00F00000 bytes (15,728,640), and the header then goes in at offset 0.
-          fs.WriteByte(0x00);
-          fs.Flush();
+          if (_preallocationSize > HeaderSizeWithCrc) {
+            // FileMode.Create truncates any existing file. Writing one byte at the last reserved
+            // offset grows the file to _preallocationSize bytes (0x00F00000, or 15,728,640, by
+            // default), and the header then goes in at offset 0.
+            fs.Seek(_preallocationSize - 1, SeekOrigin.Begin);
+            fs.WriteByte(0x00);
+            fs.Flush();
+          }
+          // Otherwise the truncated file stays empty until the header is written, and then grows
+          // with the data.
           //
           // Create the header.
           //
@@ -136,7 +160,8 @@
       try {
         if (fs != null) {
           // Cuts off the unused preallocated tail. With the position at 1442 + 4000, the file
-          // shrinks to 5442 bytes; with no file open the result is false.
+          // shrinks to 5442 bytes. With preallocation off the length already matches the
+          // position, so the result is the same. With no file open the result is false.
           fs.SetLength(fs.Position);
           return true;
         }
